In the auction record popup, a row in the sale layout reports its button presses, but a row in the recruit layout has no way to report one. The popup therefore cannot respond when someone picks a recruited player, for example to open that player's details.

Let whoever owns the row be told when a recruit row is pressed and receive that row's recruit info, in a form that stays valid if the row is later reused. A press should do nothing, silently, when nobody is listening or when the row's latest recruit info produced no card. Sale presses stay as they are.

The row has two layouts, but only one of them can talk back. The public delegates here, onClickReregist and onClickEventSell among them, are of type dgOnClickRegistRecordBtn and belong to the sale side. ApplyRecruit fills recruitInfo, builds a card from its playerID and enchant, and switches to the recruit layout, and that is the end of it. The info sits in a private field, so an owner that wants to react to a recruited player has neither an event to hook nor a value to read.

The sale side passes its choice indirectly. A press copies registInfo into auctionMgr.registInfo.selectInfo and then calls a delegate without arguments, and the handler reads the manager. I don't want to push recruit rows through that slot. It takes the sale info, whereas recruitInfo is an Auction.DefaultInfo, and overwriting a shared sale selection from a recruit press could confuse whatever reads it next. Adding a second slot to the manager would also spread a small feature beyond this row.

So the recruit press hands the info straight to its listener as an argument. A System.Action taking an Auction.DefaultInfo is enough and needs no new delegate type or import. The existing delegates keep their type and behaviour, so the popup, which fetches this component from each row object with GetComponent, compiles and works as before without touching the new member.

The listener gets a fresh DefaultInfo filled with Copy, not the field itself. ApplyRecruit clears and refills the same recruitInfo object every time, so a handler that kept the reference, say while a detail window is open, would see its contents change as soon as the row was applied again. Clear and Copy are already how this row treats that type. Whether Copy also duplicates any nested objects still has to be checked, but the row already relies on it to separate its own data from the caller's.

There is one trap in ApplyRecruit. It overwrites recruitInfo before it knows whether a card can be built, and returns early when playerBase is null. Suppose a row shows playerID 1201 with enchant 3 and is then applied with playerID 9999, for which no card comes back. The row still displays 1201 while recruitInfo already says 9999. Today that mismatch is harmless on the recruit side because nothing reports the field, but a naive press would report a player the user is not looking at.

I therefore record, right after BuildNewCard, whether the current recruitInfo gave a card, and ignore the press when it did not. With 1201 the flag is true and the listener receives a copy carrying 1201 and 3; after the failed 9999 it is false and the press does nothing. The next info that does build turns it on again. It starts false, so a row that never received recruit info cannot send an empty one. The alternative of filling recruitInfo only after a successful build would alter what ApplyRecruit stores, which this feature does not need.

A press with no listener returns before the sound plays. An owner that has not opted in should not give the user a click that sounds accepted and leads nowhere. With a listener and a valid card, the row plays MenuSelect, makes the copy and calls out, in that order.

The prefab still needs a button inside the recruit layout wired to the new handler, and it belongs under goRecruit so that it disappears with that layout. A test should pin down four things: a successful apply followed by a press delivers the same playerID and enchant; applying other info afterwards leaves the delivered object untouched; a press after a failed build delivers nothing; and a press without a listener neither throws nor makes a sound. The header comment also has to say that recruit presses bypass the manager, since it currently describes only the sale route.

@@ -3,7 +3,9 @@
  * forwards its button presses. Apply and ApplyRecruit copy the row's data into local fields, build
  * a player card from it and switch which of the two layouts is visible. Each sale button first
  * copies the row's sale info into the auction manager's shared selectInfo and then calls the
- * matching delegate. Whoever handles the delegate therefore reads the chosen row from the manager.
+ * matching delegate. Whoever handles a sale delegate therefore reads the chosen row from the
+ * manager. A press on the recruit layout leaves the manager alone and passes a copy of the row's
+ * recruit info directly to onClickRecruit.
  */
 using Manage;
 using PlayerRecruit;
@@ -51,6 +53,12 @@
 
     public dgOnClickRegistRecordBtn onClickEventSell;
 
+    /// <summary>
+    /// Called when the recruit layout is pressed. The argument is a copy made for this press, so
+    /// the handler may keep it after the row has been applied again.
+    /// </summary>
+    public System.Action<Auction.DefaultInfo> onClickRecruit;
+
     #endregion
 
     #region private 변수
@@ -61,6 +69,12 @@
 
     // 영입 정보
     private Auction.DefaultInfo recruitInfo = new Auction.DefaultInfo();
+
+    /// <summary>
+    /// Whether a card could be built from the current recruitInfo. While it is false, the row may
+    /// still display an earlier player.
+    /// </summary>
+    private bool hasRecruitCard = false;
 
     #endregion
 
@@ -101,6 +115,8 @@
         this.recruitInfo.Copy(info);
 
         var playerBase = PlayerFactory.BuildNewCard(this.recruitInfo.playerID, this.recruitInfo.enchant, 0);
+        // recruitInfo is already replaced here, so remember whether the display can follow it.
+        this.hasRecruitCard = playerBase != null;
         if (playerBase == null) return;
 
         SetActiveRecruit(true);
@@ -157,6 +173,26 @@
         if (this.onClickEventSell != null) this.onClickEventSell();
     }
 
+    /// <summary>
+    /// 영입 기록 선택. Meant for a button inside the recruit layout.
+    /// </summary>
+    public void OnClickRecruit()
+    {
+        // Without a listener the press leads nowhere, so it makes no sound either.
+        if (this.onClickRecruit == null) return;
+
+        // Never report a player other than the one on display.
+        if (!this.hasRecruitCard) return;
+
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        // ApplyRecruit refills recruitInfo in place, so the listener gets its own copy.
+        var selectedInfo = new Auction.DefaultInfo();
+        selectedInfo.Copy(this.recruitInfo);
+
+        this.onClickRecruit(selectedInfo);
+    }
+
     #endregion
 
     #region private 함수
